The system module keeps lists of which servo, TOF and sensor adapter modules are online, but nothing outside it can learn when that set changes. Each report is compared with the previous one and the answer is thrown away, and the lists still name modules after the robot has disconnected.

Other parts of the program should be able to hear which module IDs have just appeared and which have gone, separately for each of the three kinds. A robot disconnect, or stopping the system, should count as every known module going. Repeated identical reports should stay quiet.

The three online-module handlers share one shape. Each casts args[0] to a list of IDs, walks it, asks whether the stored list already contains each ID, puts the answer in a local called result, and does nothing with it. Then the stored list is replaced. So the class does the work of spotting a new module and discards the finding, and it never looks for the opposite case, an ID that was stored and is no longer reported.

Take servos. Suppose the stored list is empty and a report of 1, 2 arrives. Under the present lines result is false twice, the field becomes that list, and nobody is told. A second report of 1, 3 gives true for 1 and false for 3, and again nothing leaves the handler. That servo 2 has gone is not even computed. With the new lines the first report announces 1 and 2 as joined with nothing left, and the second announces 3 as joined and 2 as left, in a single notification.

There is a trap in the storage that I have to deal with first. The servo handler keeps the reported list by reference, and the comment there says so; the other two assign in the same way. If the sender reuses one list object and alters it between reports, the stored list and the incoming list are the same object, and any comparison finds no difference. I don't know whether the controller does that, but a change notification cannot rest on the hope that it doesn't. The module therefore needs lists of its own, which it updates in place and never swaps for the sender's.

That leads to one helper, UpdateOnlineModules, which takes the kind, the module's own list and the reported list. It collects joined and left, returns early when both are empty, brings its own list up to date and then notifies. The three handlers become one call each. Filling in the three existing loops separately would work too, but it would mean three copies of a comparison that now has two directions, and they would drift apart.

How listeners attach is the main design choice. The program starts this system through SystemManager.StartSystem with the type as argument and keeps nothing from the call, so an instance event would be hard for other code to reach. A static event on the class can be subscribed to without holding the instance. The cost is that a subscriber must detach itself or it stays referenced for good, so I say that in the comment beside the event. Sending the news through the controller might be possible, but the calls here only add and remove listeners on it and send it addressing steps, and I would be guessing at how to raise something.

The event carries a kind, because servo 1 and TOF 1 are presumably different pieces of hardware and a bare ID would be ambiguous. BRIRERELRobotDeviceType looks tempting for this, but I only know its servo and TOF members, not what it calls a sensor adapter. A small nested enum with three members avoids that guess. A named delegate is also worth having over a generic Action, since two List<int> parameters side by side are easy to swap, and the parameter names joined and left make the order plain.

Disconnection needs its own handling. OnRobotConnect receives the status and stores it in IsRobotConnect, but the ID lists are left as they were, so after a false status they still describe modules on a robot that is no longer there. If I only compared reports, a listener would go on believing those modules were present. On a false status I therefore empty all three lists through the same helper, by comparing them with an empty report, so every known ID is announced as left. A repeated false finds the lists already empty and says nothing.

After a reconnect, the next report for a kind is compared with an empty list, so the same modules are announced as joined again. This is what a listener wants, because it was told they had gone. It relies on the controller sending the online lists again after the connection returns, which is probably so but should be checked on a real robot. I don't make the handlers ignore reports that arrive while the status is false, because I can't be sure whether the connection report or the first module report comes first, and dropping a valid list would be worse than announcing it early.

Stopping is similar. Once the listeners are removed, the module no longer knows what is attached, and a later start on the same instance would compare fresh reports with stale IDs. So stop also empties the lists, and it does so after the last RemoveListener call. A subscriber that throws then can't leave the controller holding half of the handlers. The same thought places the clearing in OnRobotConnect after the flag is stored, and makes the helper update its list before it calls anyone.

Duplicates deserve a glance. If a report held 4, 4, the joined list should name 4 once, so the helper checks joined as well as the known list before adding. This also keeps the module's own list free of repeats, and so a single Remove per departed ID is enough. Order in the joined list follows the report. The linear Contains calls match what the loops do today, and the number of modules on one robot is surely small.

Bad input behaves as before: a null list still throws when its Count is read, only now inside the helper, and the casts are untouched. With no subscriber the event is null and the helper merely keeps its lists in step. Someone who subscribes late hears only later changes, not the modules already present; that fits a change notification, and the comment says it so that nobody expects a replay.

The visible effects are few. Nothing new appears for the user, since no subscriber exists until someone adds one, and a message text would need language keys I can't assume exist. The arm and gripper toasts that the header describes are not part of this, and the new lines do not touch them. The header's sentence about lists being replaced on each report becomes wrong, so it has to be rewritten, and the by-reference comment in the servo handler goes along with the assignment it explains.

A test should feed servo reports 1, 2, then 1, 2, then 1, 3, and expect two notifications: joined 1, 2, then joined 3 with left 2. It should send one list object, alter it and send it again, and expect the alteration to be noticed. A false connection status should give one notification for each kind that had modules, a second false none, and the same IDs reported afterwards should count as joined. Finally, stop should announce whatever remains, and the kinds should never mix when a servo and a TOF share an ID.

@@ -3,7 +3,9 @@
  * simulator or the real controller from GlobeValue.IsSimulator and adds six listeners. stop
  * removes the same six, and because mController is set only in start, stop must come after start.
  * When the power board reports connected, an addressing step is sent to the servo and TOF modules.
- * Lists of online module IDs are replaced on each report. Arm and gripper reports show a success
+ * Lists of online module IDs are kept in step with each report, and OnlineModulesChanged tells
+ * which IDs joined or left. A disconnected report and stop both empty the lists, so every known
+ * module is then announced as left. Arm and gripper reports show a success
  * toast when the state changes from disconnected to connected. update does nothing.
  */
 using Base.TOOL;
@@ -20,6 +22,20 @@
 {
     public class SystemExtensionModule : ISystem
     {
+        public enum ModuleKind
+        {
+            Servo,
+            TOF,
+            SensorAdapter
+        }
+
+        public delegate void OnlineModulesChangedHandler(ModuleKind kind, List<int> joined, List<int> left);
+
+        // Raised when the set of online modules of one kind changes. It is static so that it can be
+        // used without the system instance, so subscribers must detach themselves. Modules that are
+        // already online at the time of subscribing are not announced again.
+        public static event OnlineModulesChangedHandler OnlineModulesChanged;
+
         Base.CONTROL.IControl mController;
         List<int> OnLineServoIDs = new List<int>();
         List<int> OnLineTOFIDs = new List<int>();
@@ -52,6 +68,9 @@
             mController.RemoveListener(BRIRERELKeys.BRIRERELRobomasterSensorAdapterOnlineModules, OnBRIRERELRobomasterSensorAdapterOnlineModules, this);
             mController.RemoveListener(BRIRERELKeys.BRIRERELRobomasterArmConnection, OnBRIRERELRobomasterArmConnection, this);
             mController.RemoveListener(BRIRERELKeys.BRIRERELRobomasterClawConnection, OnBRIRERELRobomasterClawConnection, this);
+
+            // No more reports arrive from here on, so the known modules are given up.
+            ClearOnlineModules();
         }
         public void update()
         {
@@ -75,35 +94,70 @@
             // The flag is updated after the addressing step is sent, whether the status is true or
             // false.
             IsRobotConnect = status;
+            if (!status)
+            {
+                // Without the robot none of its modules can be online.
+                ClearOnlineModules();
+            }
         }
         private void OnBRIRERELRobomasterServoOnlineModules(params object[] args)
         {
-            List<int> ids = (List<int>)args[0];
-            for (int i = 0; i < ids.Count; i++)
-            {
-                bool result = OnLineServoIDs.Contains(ids[i]);
-            }
-            // The list from the event is kept by reference, so this field now holds the sender's
-            // list rather than a copy.
-            OnLineServoIDs = ids;
+            UpdateOnlineModules(ModuleKind.Servo, OnLineServoIDs, (List<int>)args[0]);
         }
         private void OnBRIRERELRobomasterTOFOnlineModules(params object[] args)
         {
-            List<int> ids = (List<int>)args[0];
-            for (int i = 0; i < ids.Count; i++)
-            {
-                bool result = OnLineTOFIDs.Contains(ids[i]);
-            }
-            OnLineTOFIDs = ids;
+            UpdateOnlineModules(ModuleKind.TOF, OnLineTOFIDs, (List<int>)args[0]);
         }
         private void OnBRIRERELRobomasterSensorAdapterOnlineModules(params object[] args)
         {
-            List<int> ids = (List<int>)args[0];
-            for (int i = 0; i < ids.Count; i++)
+            UpdateOnlineModules(ModuleKind.SensorAdapter, OnLineSensorAdapterIDs, (List<int>)args[0]);
+        }
+
+        // Brings the known list in step with the reported one and announces the difference. The
+        // known list is changed in place and never replaced by the sender's list, so a sender that
+        // reuses its list cannot hide a change.
+        private void UpdateOnlineModules(ModuleKind kind, List<int> known, List<int> reported)
+        {
+            List<int> joined = new List<int>();
+            for (int i = 0; i < reported.Count; i++)
             {
-                bool result = OnLineSensorAdapterIDs.Contains(ids[i]);
+                if (!known.Contains(reported[i]) && !joined.Contains(reported[i]))
+                {
+                    joined.Add(reported[i]);
+                }
             }
-            OnLineSensorAdapterIDs = ids;
+            List<int> left = new List<int>();
+            for (int i = 0; i < known.Count; i++)
+            {
+                if (!reported.Contains(known[i]))
+                {
+                    left.Add(known[i]);
+                }
+            }
+            if (joined.Count == 0 && left.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                known.Remove(left[i]);
+            }
+            known.AddRange(joined);
+
+            OnlineModulesChangedHandler handler = OnlineModulesChanged;
+            if (handler != null)
+            {
+                handler(kind, joined, left);
+            }
+        }
+
+        private void ClearOnlineModules()
+        {
+            List<int> none = new List<int>();
+            UpdateOnlineModules(ModuleKind.Servo, OnLineServoIDs, none);
+            UpdateOnlineModules(ModuleKind.TOF, OnLineTOFIDs, none);
+            UpdateOnlineModules(ModuleKind.SensorAdapter, OnLineSensorAdapterIDs, none);
         }
 
         private void OnBRIRERELRobomasterArmConnection(params object[] args)
